The text that names a saved score table or its boss progress is typed out by hand wherever those values are written, read or deleted. The high score reset and the one-time clean-up of old score data also each carry their own full copy of the search through scenarios and villain packs. A slip in any one copy would silently leave player data behind or look in the wrong place. We want one definition of the names and one definition of which tables exist, with saved data, existing calls and results exactly as they are today.

The saved data for a score table consists of a prefix plus a short ending: "score" for the entries and "bossProgress" for how far the player has come. Those endings are plain literals at every point of use. NewScore writes both, GetHighScoreList tests, reads and rewrites "score", GetBossesDefeated reads "bossProgress", and two clean-up routines delete both. Nothing ties these places together, so the compiler cannot help if one of them drifts.

PlayerPrefs makes that kind of drift quiet. Reading a key that does not exist returns the supplied default, which here is an empty string for the scores and 0 for boss progress, and deleting a missing key does nothing. A mistyped ending would therefore look like a player who has no scores, or like a reset that worked. That is why I want the endings named once, even though all the literals agree today.

The larger problem is the walk. ResetHighScores loads everything under "VillainPacks", goes through the scenarios, turns the KOTH and SURVIVAL game modes into the matching arena mode, skips the rest, then goes through the packs, skips anything that is not a GameObject with a VillainSetDescriptor or that lies outside the current property, and deletes two keys. The version clean-up does the same from top to bottom. The only real difference is that one builds its prefix with GetComboPrefix and the other with GetOldComboPrefix.

So the rule for which tables exist is stated twice. If a third mode ever gets a leaderboard, or the property filter changes, both bodies have to be changed in step. Forgetting one gives either a reset that misses a mode or a conversion that leaves old keys on the device, and neither would raise an error.

I make the walk a private method, DeleteScoreTables, which takes the scenarios and the way to build a prefix. ResetHighScores passes GetComboPrefix and the conversion passes GetOldComboPrefix. Both already have the same three parameters and return a string, so they fit one delegate type without any change to themselves, and their public signatures stay available to whoever uses them.

I considered a boolean such as "use the old layout" instead of a delegate. It would work, but the call would read as an unexplained true or false, and the walk would need a branch on something it has no interest in. I also considered having the walk return a list of prefixes for each caller to delete from. That leaves the two deletions duplicated, which is half of what I am trying to remove. Passing the prefix builder keeps the walk ignorant of key layouts and leaves the whole difference between the routines at the call.

For the delegate I declare a small private type rather than use the generic Func. The parameter names then document what is passed, and I avoid a generic instantiation over an enum, which ahead-of-time targets have sometimes handled badly. It costs one line.

The mapping from game mode to arena mode goes into its own helper, GetScoreMode, which returns false for a scenario whose mode has no table. Inside the walk it takes the place of a three-way branch that mixes assignment with continue. An out parameter must be assigned on every path, so the false path sets the default value of the enum; the walk never uses that value, because it moves on to the next scenario straight away.

The order of saving needs care. The conversion sets "score.version" to 1 before it starts, and its single PlayerPrefs.Save comes after all the deletions. ResetHighScores also ends with one save. Since both finish the same way, the save stays at the end of the shared method, and the version number is still set before the call. Each routine therefore still saves once, after its deletions, and the version marker goes out with them. I state in the comment on the method that it saves, so nobody adds a second one.

Take a KOTH scenario and one pack inside the current property, and suppose GetComboPrefix gives a prefix P and GetOldComboPrefix a prefix Q for them. Today a reset deletes P followed by "score" and P followed by "bossProgress", while the conversion deletes the same two endings after Q. With the shared walk the reset still builds P and the conversion still builds Q, and the same four keys go. The prefix is simply built once per pack instead of twice. For a scenario in neither KOTH nor SURVIVAL, today's branch reaches continue and deletes nothing; with the helper, GetScoreMode returns false and the loop continues in the same way.

On the reading and writing side, suppose NewScore gets an iLevel of 3 while the stored progress is 1. Today it stores 3 under the combo prefix plus "bossProgress", and GetBossesDefeated reads that key back. With the constant, the concatenated key is character for character the same, so progress and scores already on a player's device are still found. That is the one hard constraint here: the constants must hold exactly the present literals, and I put a warning beside them, because renaming one would orphan existing saves.

GetHighScoreList also handles an earlier form of the data, in which "score" is an integer and "mainId" and "allyId" sit beside it. I leave those two endings as literals. They belong to that single conversion step, where they are read and deleted within a few lines of each other, and giving them names at the top would suggest that they are still part of a table. Only the uses of "score" there change to the shared name.

The comment about packs outside the current property says that their scores survive a reset. Once the same filter also serves the conversion, that is too narrow, so I word it in terms of saved data. Callers need nothing: MainMenuScreen keeps calling FormatVersion with the scenarios it finds, and GameOverScreen and VillainSetDescriptor keep their calls for scores and progress. I still have to check who calls ResetHighScores, but its signature and effect do not move.

A test should pin down the keys rather than the helpers. I would store values under literal key strings, not built from the new constants, for one KOTH and one SURVIVAL scenario, run a reset, and assert that both endings under the current prefix are gone while those under the old prefix remain. The conversion wants the mirror image, plus a check that "score.version" is 1 afterwards. A scenario in another mode and a pack outside the property should leave their keys alone in both runs. A final round trip through NewScore and GetBossesDefeated, with the raw key inspected, guards the stored names.

@@ -20,6 +20,13 @@
 
 	// Entry delimiter for saving high scores
 	private const string ENTRY_DELIM = "|";
+
+	// Key endings for the values saved per score table. Existing saves depend on these, do not change them
+	private const string SCORE_SUFFIX = "score";
+	private const string BOSS_PROGRESS_SUFFIX = "bossProgress";
+
+	// Builds the key prefix of one score table, see GetComboPrefix and GetOldComboPrefix
+	private delegate string ComboPrefixBuilder(string sMapName, ArenaManager.ArenaType mode, string sVillainPack);
 
 	public static int CalculateArenaKOTHScore(float fTimeInterval, int iBaseValue)
 	{
@@ -109,13 +116,13 @@
 			sSave += scores[HIGH_SCORE_COUNT - 1].Save();
 
 			// Save player prefs
-			PlayerPrefs.SetString(sCombo + "score", sSave);
+			PlayerPrefs.SetString(sCombo + SCORE_SUFFIX, sSave);
 		}
 
 		// New high score in boss progress = set it
 		if(iLevel > iProgress)
 		{
-			PlayerPrefs.SetInt(sCombo + "bossProgress", iLevel);
+			PlayerPrefs.SetInt(sCombo + BOSS_PROGRESS_SUFFIX, iLevel);
 			bNewBossProgress = true;
 		}
 
@@ -174,9 +181,9 @@
 		string sCombo = GetComboPrefix(sMapName, mode, sVillainPack);
 
 		// Check for saving issue
-		if(PlayerPrefs.GetInt(sCombo + "score", -1) > -1)
-		{
-			PlayerPrefs.SetString(sCombo + "score", HighScoreEntry.Format(PlayerPrefs.GetInt(sCombo + "score"),
+		if(PlayerPrefs.GetInt(sCombo + SCORE_SUFFIX, -1) > -1)
+		{
+			PlayerPrefs.SetString(sCombo + SCORE_SUFFIX, HighScoreEntry.Format(PlayerPrefs.GetInt(sCombo + SCORE_SUFFIX),
 					string.Empty,
 					PlayerPrefs.GetInt(sCombo + "mainId"),
 					PlayerPrefs.GetInt(sCombo + "allyId")));
@@ -185,7 +192,7 @@
 			PlayerPrefs.Save();
 		}
 
-		string s = PlayerPrefs.GetString(sCombo + "score", string.Empty);
+		string s = PlayerPrefs.GetString(sCombo + SCORE_SUFFIX, string.Empty);
 		string[] sScores = s.Split(ENTRY_DELIM.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
 		HighScoreEntry[] scores = new HighScoreEntry[HIGH_SCORE_COUNT];
@@ -208,7 +215,7 @@
 	// Returns number of bosses defeated
 	public static int GetBossesDefeated(string sMapName, ArenaManager.ArenaType mode, string sVillainPack)
 	{
-		return PlayerPrefs.GetInt(GetComboPrefix(sMapName, mode, sVillainPack) + "bossProgress", 0);
+		return PlayerPrefs.GetInt(GetComboPrefix(sMapName, mode, sVillainPack) + BOSS_PROGRESS_SUFFIX, 0);
 	}
 
 	public static string GetOldComboPrefix(string sMapName, ArenaManager.ArenaType mode, string sVillainPack)
@@ -225,30 +232,48 @@
 
 	// Clear all high scores
 	public static void ResetHighScores(Scenario[] scenarios)
+	{
+		DeleteScoreTables(scenarios, GetComboPrefix);
+	}
+
+	// Finds the arena mode whose score tables a scenario uses. Returns false if its mode has none
+	private static bool GetScoreMode(Scenario s, out ArenaManager.ArenaType mode)
+	{
+		// KOTH Mode
+		if(s.m_gameMode == StartGameInfo.GameMode.KOTH)
+		{
+			mode = ArenaManager.ArenaType.KingOfTheHill;
+			return true;
+		}
+
+		// Survival mode
+		if(s.m_gameMode == StartGameInfo.GameMode.SURVIVAL)
+		{
+			mode = ArenaManager.ArenaType.Survival;
+			return true;
+		}
+
+		mode = default(ArenaManager.ArenaType);
+		return false;
+	}
+
+	// Deletes the score tables of all given scenarios and villain packs, then saves PlayerPrefs.
+	// The prefix builder decides which key layout is deleted.
+	private static void DeleteScoreTables(Scenario[] scenarios, ComboPrefixBuilder getPrefix)
 	{
 		// Villain packs
 		UnityEngine.Object[] objs = Resources.LoadAll("VillainPacks");
 		GameObject goVillain;
 		VillainSetDescriptor vsdVillains;
 
-		// Mode and Prefs key
+		// Mode and Prefs key prefix
 		ArenaManager.ArenaType mode;
-		string sKey;
+		string sCombo;
 
 		// Only KOTH and Survival scenarios have tables; other modes are skipped.
 		foreach(Scenario s in scenarios)
 		{
-			// KOTH Mode
-			if(s.m_gameMode == StartGameInfo.GameMode.KOTH)
-			{
-				mode = ArenaManager.ArenaType.KingOfTheHill;
-			}
-			// Survival mode
-			else if(s.m_gameMode == StartGameInfo.GameMode.SURVIVAL)
-			{
-				mode = ArenaManager.ArenaType.Survival;
-			}
-			else
+			if(GetScoreMode(s, out mode) == false)
 			{
 				continue;
 			}
@@ -267,16 +292,16 @@
 					continue;
 				}
 
-				// Packs outside the current property are skipped, so their scores survive a reset.
+				// Packs outside the current property are skipped, so their saved data survives.
 				if (Utils.UniverseInProperty(Utils.CurrentProperty, vsdVillains.Universe) == false) continue;
 				
+				sCombo = getPrefix(s.m_sFirstScene, mode, vsdVillains.NamePath);
+
 				// High scores
-				sKey = GetComboPrefix(s.m_sFirstScene, mode, vsdVillains.NamePath) + "score";
-				PlayerPrefs.DeleteKey(sKey);
+				PlayerPrefs.DeleteKey(sCombo + SCORE_SUFFIX);
 
 				// Boss progress
-				sKey = GetComboPrefix(s.m_sFirstScene, mode, vsdVillains.NamePath) + "bossProgress";
-				PlayerPrefs.DeleteKey(sKey);
+				PlayerPrefs.DeleteKey(sCombo + BOSS_PROGRESS_SUFFIX);
 			}
 		}
 
@@ -297,60 +322,8 @@
 
 		PlayerPrefs.SetInt("score.version", 1);
 
-		// Villain packs
-		UnityEngine.Object[] objs = Resources.LoadAll("VillainPacks");
-		GameObject goVillain;
-		VillainSetDescriptor vsdVillains;
-
-		// Mode and Prefs key
-		ArenaManager.ArenaType mode;
-		string sKey;
-
-		// Loop through KOTH and Survival modes
-		foreach(Scenario s in scenarios)
-		{
-			// KOTH Mode
-			if(s.m_gameMode == StartGameInfo.GameMode.KOTH)
-			{
-				mode = ArenaManager.ArenaType.KingOfTheHill;
-			}
-			// Survival mode
-			else if(s.m_gameMode == StartGameInfo.GameMode.SURVIVAL)
-			{
-				mode = ArenaManager.ArenaType.Survival;
-			}
-			else
-			{
-				continue;
-			}
-
-			foreach(UnityEngine.Object o in objs)
-			{
-				goVillain = o as GameObject;
-				if(goVillain == null)
-				{
-					continue;
-				}
-
-				vsdVillains = goVillain.GetComponent<VillainSetDescriptor>();
-				if(vsdVillains == null)
-				{
-					continue;
-				}
-
-				if (Utils.UniverseInProperty(Utils.CurrentProperty, vsdVillains.Universe) == false) continue;
-				
-				// High scores
-				sKey = GetOldComboPrefix(s.m_sFirstScene, mode, vsdVillains.NamePath) + "score";
-				PlayerPrefs.DeleteKey(sKey);
-
-				// Boss progress
-				sKey = GetOldComboPrefix(s.m_sFirstScene, mode, vsdVillains.NamePath) + "bossProgress";
-				PlayerPrefs.DeleteKey(sKey);
-			}
-		}
-
-		PlayerPrefs.Save();
+		// Drop the tables in the old key layout; this also saves the version set above
+		DeleteScoreTables(scenarios, GetOldComboPrefix);
 	}
 
 	/// <summary>
